The article-list report carries the totals of old and new prices and the price reduction as an amount, but never says how large the reduction is relative to the old prices. Anyone who prints or checks the report has to work that out separately, including rounding and the case where there is no old total to compare with. The report should offer the overall reduction in percent, both as a number and as a print-ready text with a chosen number of decimals and number format. The transmitted data must stay exactly as it is.

The report is a data contract that already holds totals of old and new prices, quantities and price reduction. Those are absolute figures. A reduction of 50 means something very different against an old total of 200 than against 5000, and nothing on the report expresses that relation. Whoever wants the percentage has to derive it, and each place that does so decides anew on the base, the rounding and the empty case.

The report is where the two price totals meet, so the figure belongs there. I want a read-only property, SenkungInProzent, that takes the difference between old and new total, multiplies it by 100 and divides by the old total. I deliberately do not start from SummeDerPreisenSenkung, although its name invites it. It is an independently settable value, and it probably comes from whoever fills the report; whether it is always the plain difference of the two price totals would have to be checked. Using the old and new totals keeps the percentage consistent with the two numbers it is stated against.

With an old total of 200 and a new total of 150, today's report offers the two sums and whatever was set as the reduction, and no percentage. With the property it yields 25. If the prices go up, say from 80 to 100, the result is -25. I keep that sign rather than clamping to zero, because a price list that raises prices overall should not look like one that leaves them unchanged. The summary on the property says so.

The awkward case is an old total of zero. It is an ordinary one: a report can be built with only its positions filled, as the existing test for this class does, and then the totals are still at their default. A bare decimal division would throw DivideByZeroException there. Returning 0 would avoid the exception but claim that nothing was reduced, which is a different statement from having no base. So the property is a nullable decimal and returns null. I treat a negative old total the same way, since dividing by it would flip the sign and make the direction of the change misleading.

The contract must not grow. The new property carries no DataMember, and the class summary already states the rule that only marked members are serialized, so the transmitted form keeps its present members. Since the value follows entirely from the totals, a receiver that uses this class can calculate it again after deserialization. Both the comment at the head of the file and the class summary describe what is and is not in the contract, so each has to mention the new figure or it would be incomplete.

For printing, a number alone leaves rounding and separators to every caller, so I also want a method, SenkungInProzentAlsText, that takes the number of decimals and a format provider. I would rather not derive the format from the report's own language field: it is a plain string, and whether it holds a culture name would need checking. Passing the provider in makes no assumption, and null falls back to the current culture in the usual .NET way. Without a percentage the text is empty, so a template prints nothing instead of a stray percent sign.

Rounding needs an explicit choice. Math.Round defaults to rounding halves to the even digit, which surprises people who recalculate a printed figure. Going from 800 to 699 gives exactly 12.625 percent; to two decimals the default gives 12.62, while rounding half away from zero gives 12.63. I use the latter, and only in the text, so the property keeps the unrounded value for anyone who calculates further. A negative number of decimals is rejected by Math.Round itself when there is a value to round.

Tests should pin down 25 for 200 and 150, -25 for 80 and 100, and null together with an empty text for a report without totals. The 12.63 case belongs there too, formatted with the invariant culture so that the expected "12.63 %" does not depend on the machine. A last check should serialize a report with filled totals and confirm that the percentage does not appear in the output.

@@ -2,7 +2,8 @@
  * Describes a printed article-list report as a data contract: header texts, print date, the Pmak
  * header, three lists of report positions, totals of old and new prices, quantities and price
  * reduction, plus user, language, sub-report and article count. The identity overrides return
- * fixed or empty values.
+ * fixed or empty values. The overall reduction in percent is derived from the price totals and is
+ * not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace GlobaleDefinitionen
 {
     /// <summary>
-    /// With DataContract, only members marked DataMember are serialized, so the identity overrides
-    /// and Mandant are not part of the contract.
+    /// With DataContract, only members marked DataMember are serialized, so the identity overrides,
+    /// Mandant and the derived reduction in percent are not part of the contract.
     /// </summary>
     [DataContract]
     public class PmaArtikellisteReport : AbbildungBasis, IAbbildung
@@ -72,6 +73,23 @@
         [DataMember]
         public decimal SummeDerPreisenSenkung { get; set; }
 
+        /// <summary>
+        /// Reduction from the old to the new price total, in percent of the old total. Negative when
+        /// the new total is higher; null when the old total is not positive and so gives no base.
+        /// </summary>
+        public decimal? SenkungInProzent
+        {
+            get
+            {
+                if (SummeDerAltenPreisen <= 0m)
+                {
+                    return null;
+                }
+
+                return (SummeDerAltenPreisen - SummeDerNeuenPreisen) * 100m / SummeDerAltenPreisen;
+            }
+        }
+
         [DataMember]
         public string Benutzer { get; set; }
 
@@ -102,5 +120,21 @@
         public override string Bezeichnung => string.Empty;
 
         public byte Mandant { get; set; }
+
+        /// <summary>
+        /// SenkungInProzent as text for printing, rounded half away from zero to the given number of
+        /// decimal places. Empty when there is no percentage.
+        /// </summary>
+        public string SenkungInProzentAlsText(int nachkommastellen, IFormatProvider format)
+        {
+            decimal? senkung = SenkungInProzent;
+            if (!senkung.HasValue)
+            {
+                return string.Empty;
+            }
+
+            decimal gerundet = Math.Round(senkung.Value, nachkommastellen, MidpointRounding.AwayFromZero);
+            return gerundet.ToString("N" + nachkommastellen, format) + " %";
+        }
     }
 }
